Code that needs several published values from a reference frame's states has to fetch them one call at a time. A swap can run between two of those calls, so a reader can pair OKForPrediction from one swap with a position from the next. The comment on SwapReadWrite says this never happens. Please give readers a way to obtain the position, velocity, heading, their updated flags and OKForPrediction as one set that always comes from a single swap, and that they can modify without affecting the stored values. Existing getters must keep working as they do, and the comments should describe the guarantee correctly.

The class keeps a write field and a read field for each value, and SwapReadWrite copies all the write values across under one hold of m_SwapLock. That makes publishing atomic. Reading is not atomic, because every published value has its own getter. The position and velocity getters each take the lock for their own call only, and the Heading getter takes no lock at all. Nothing ties two consecutive reads to the same swap.

The summary on SwapReadWrite promises more than this. It says that a reader never sees a position from one swap and a flag from another. That holds for the copy itself, but not for a reader that makes two calls. SingleFilterBase tests rfStates.OKForPrediction and also calls rfStates.GetPosition(), and it calls GetVelocity() and GetPosition() separately as well. Whether a swap can really run on another thread at those moments still has to be checked, but the lock suggests that the class is meant for concurrent use.

Here is a concrete case. One swap publishes a heading of 90 with HeadingUpdated true, and the next one publishes a heading of 180 with HeadingUpdated false. A reader that gets HeadingUpdated before the second swap and Heading after it holds true together with 180. That pair was never published. With a combined read under the lock, the reader gets either 90 with true or 180 with false, depending on which side of the second swap the read falls.

The same thing can happen with the prediction flag. Suppose a position and OKForPrediction true are published, and the next swap publishes a null position with the flag false. A reader that checks the flag first sees true, and then asks for the position and gets null. The check was meant to protect the reader, yet it describes an older state than the one it goes on to use. A single read returns the position with true, or null with false, and never true with null.

I add a method, GetPublished, that enters m_SwapLock once and collects all seven read fields into a small result object. SwapReadWrite is the only place where the read fields change, and it holds the same lock, so no swap can run in the middle of the collection. I enter the lock in write mode with the same 33000 argument that the other members use. The comment on m_SwapLock says that every locked member enters it that way, and a first read-mode user would break that rule for little gain.

Taking the lock inside the flag getters and the Heading getter would not solve this. Each call would still release the lock before the next one starts, so the gap between calls would remain. Exposing the lock to callers would close the gap, but it would hand them the responsibility for releasing it. It would also raise the question of whether GetPosition may be called while the lock is already held. I don't want to depend on the re-entry behaviour of LevelledReaderWriterLockSlim, so GetPublished reads the fields directly and does not go through the existing getters.

For the return value I prefer a nested class, PublishedStates, to a method with seven out parameters. Three of those parameters would be neighbouring bools of similar meaning, which are easy to swap by mistake at a call site. The property names match the ones already used on ReferenceFrameStates, so a reader can move over without learning new terms. The setters are internal, which lets the outer class fill the object while code outside the assembly can only read the properties.

The observations in the result are clones. Cloning matters most for the heading, because the existing Heading getter returns the published object itself, and a caller that edits it changes what every other reader sees. I leave that getter alone, since existing callers may rely on getting that same object, but its comment now points to the cloned alternative. The null-conditional call before Clone means that a value which was never published, or was published as null, comes back as null with no exception. Before the first swap the result holds three null observations and four false flags.

Staged values stay out of the result, just as they stay out of the existing getters. I also correct the comments that describe the guarantee. The file header lists which members take the lock, so it has to include the new method and say that separate getter calls can straddle a swap. The summary on SwapReadWrite should credit the guarantee to the combined read and not to readers in general. No existing member changes its signature or behaviour, so current callers compile and get the same results.

A test should stage a complete set, read before the swap and expect the old values, then swap and expect all seven new ones. It should also modify a returned heading and confirm that a second read is unaffected, and check the nulls on a fresh instance. For the atomicity itself, one thread can alternate between two distinguishable sets while another reads in a loop and asserts that every result matches one set entirely. The writer has to stage a whole set before each swap, because the setters take the lock one by one and an early swap would publish a mixture.

@@ -2,8 +2,9 @@
  * Setters and the Clear methods change only the write fields, while getters read the read fields.
  * The read fields change only inside SwapReadWrite, which copies every write value across at once.
  * Readers therefore see no new value and no half-finished clear until a swap runs. SwapReadWrite,
- * the setters and the position and velocity getters all take m_SwapLock in write mode, so they run
- * one at a time.
+ * the setters, the position and velocity getters and GetPublished all take m_SwapLock in write
+ * mode, so they run one at a time. A swap can still run between two separate getter calls, so
+ * readers that need several values from the same swap should use GetPublished.
  */
 using Ixmebex.Helpers;
 using Ixmebex.Observations;
@@ -51,6 +52,24 @@
         private LevelledReaderWriterLockSlim m_SwapLock = new LevelledReaderWriterLockSlim(0);
 
         /// <summary>
+        /// All published values, taken from the same swap. An observation is null if none was
+        /// published.
+        /// </summary>
+        public sealed class PublishedStates
+        {
+            public IGridPositionObs Position { get; internal set; }
+            public bool PositionUpdated { get; internal set; }
+
+            public IVelocityObs Velocity { get; internal set; }
+            public bool VelocityUpdated { get; internal set; }
+
+            public IHeadingObs Heading { get; internal set; }
+            public bool HeadingUpdated { get; internal set; }
+
+            public bool OKForPrediction { get; internal set; }
+        }
+
+        /// <summary>
         /// Keeps the reference it is given, without copying it. A later ClearState edits that same
         /// object in place. Passing null stages an empty position.
         /// </summary>
@@ -93,6 +112,7 @@
 
         /// <summary>
         /// The getter returns the published object itself, not a clone, and does not take the lock.
+        /// GetPublished returns a clone of the heading instead.
         /// The setter only stages the value.
         /// </summary>
         public IHeadingObs Heading
@@ -131,8 +151,9 @@
 
 
         /// <summary>
-        /// Publishes all staged values together under one lock hold, so a reader never sees a
-        /// position from one swap and a flag from another.
+        /// Publishes all staged values together under one lock hold, so GetPublished never returns
+        /// a position from one swap and a flag from another. Separate getter calls do not have
+        /// that guarantee, because a swap can run between them.
         /// </summary>
         public void SwapReadWrite ()
         {
@@ -165,6 +186,30 @@
         }
 
         /// <summary>
+        /// Reads all published values under one lock hold, so they all come from the same swap.
+        /// The observations are clones, so changes the caller makes do not reach the stored
+        /// copies. Staged values are not included.
+        /// </summary>
+        public PublishedStates GetPublished()
+        {
+            using (var lock1 = m_SwapLock.EnterWrite(33000))
+            {
+                // The fields are read directly, because the position and velocity getters would
+                // enter the lock a second time.
+                return new PublishedStates
+                {
+                    Position = m_Position_Read?.Clone() as IGridPositionObs,
+                    PositionUpdated = m_bPositionUpdated_Read,
+                    Velocity = m_Velocity_Read?.Clone() as IVelocityObs,
+                    VelocityUpdated = m_bVelocityUpdated_Read,
+                    Heading = m_Heading_Read?.Clone() as IHeadingObs,
+                    HeadingUpdated = m_bHeadingUpdated_Read,
+                    OKForPrediction = m_bOKForPrediction_Read
+                };
+            }
+        }
+
+        /// <summary>
         /// Staged values that were set earlier are also published, because the final swap copies
         /// every write field.
         /// </summary>
